When a dialog's expand transition gets only half an end point, the missing or dropped coordinate goes unreported and the dialog can settle in the wrong place. Log a warning that names the dialog and the coordinates involved, without changing how the transition behaves.

SetValues stores an end point only when endX differs from -1. If a caller passes a real endY with endX at -1, the whole end point is skipped, startX and startY are still updated, and nothing says that endY was thrown away. The opposite slip is just as quiet: a real endX with endY at -1 passes the check and stores -1 as the vertical end. TransitionIn then sets enter and calls Transition without looking at the end point, so a misplaced dialog gives no hint of its cause.

I want a warning at each point where the mistake can be recognised. The dropped endY is known only inside SetValues, so that report belongs in an else branch of the existing check. A missing endY is better judged in TransitionIn, because SetValues may be called again with a complete end point before the dialog enters. Throwing is tempting, but -1 doubles as an ordinary coordinate: the familiar purchase dialog computes its end point as half of the screen size minus its own size, which could land on -1. An exception would break a dialog that works today, while a warning costs only a console line.

With SetValues(100, 200, -1, 300), the present code moves the start to (100, 200), keeps the old end point and stays silent. Afterwards the stored values are the same, and a warning reports that endY 300 was ignored and which end point remains. With SetValues(100, 200, 400, -1), the end becomes (400, -1) both before and after, but TransitionIn now warns that the dialog enters with endY at -1. The hero info panel passes 0 and 0 for its end point, which triggers neither warning.

The fallback call to SetValues with half the screen size supplies both coordinates, so it stays quiet too. A deliberate endY of -1 does produce a warning on every entry, which I accept because the transition still runs. Tests should pin down one warning for each half-given case, none for a complete end point such as (0, 0), and unchanged stored coordinates throughout. The type name of the dialog goes into both messages, since many dialogs share this transitioner.

@@ -59,6 +59,13 @@
                 this.endX = endX;
                 this.endY = endY;
             }
+            else if (endY != -1)
+            {
+                // The end point is kept as it was, so tell the caller that endY had no effect.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}: SetValues ignored endY {1} because endX is -1; the end point stays at ({2}, {3}).",
+                    dialog.GetType().Name, endY, this.endX, this.endY));
+            }
 
             this.startX = startX;
             this.startY = startY;
@@ -77,6 +84,15 @@
                 // Start and end both go to the screen centre, so the dialog only scales. For
                 // 1024x768 both points are (512, 384).
                 SetValues(EngineSettings.ScreenWidth / 2, EngineSettings.ScreenHeight / 2, EngineSettings.ScreenWidth / 2, EngineSettings.ScreenHeight / 2);
+            }
+
+            if (endY == -1)
+            {
+                // -1 stands for a missing coordinate, so the dialog is probably about to rest in
+                // the wrong place. It still enters, since -1 can also be a computed position.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}: entering with endY -1, so the dialog will rest at ({1}, {2}); pass both endX and endY to SetValues.",
+                    dialog.GetType().Name, endX, endY));
             }
 
             enter = true;
